Rings can only be drawn as complete circles, so gauges, partial halos and sector effects need another mesh. The shared-mesh cache is also keyed only on the two radii. A ring with a different resolutionAround silently gets whichever mesh was cached first for those radii. Find also builds from the ring's fields rather than from the radii it is given. Rings should be able to cover any arc, set per bar by a start angle and a sweep in degrees. Each distinct combination of radii, resolution and arc should get its own correct shared mesh. Existing full rings must look exactly as they do today.

Today Find walks the static sFlyweight list and compares only inner and outer, each within 0.0001. On a miss it builds a mesh of resolutionAround inner/outer vertex pairs. The pairs are spaced by a rotation of 2π/(resolutionAround − 1), and the last pair lands back on the first so the seam gets its own texture coordinates. That mesh is cached under the two radii. OnWake calls Find every time the object wakes and assigns the result to the MeshFilter.

The cache key has two gaps. resolutionAround is a [PerBar] field, so it can differ per bar and per instance, yet it is not in the key. The existing doc comment even admits it: a ring of radii 5 and 6 at resolution 16 that wakes after one at 64 gets the 128-vertex mesh, not its own 32-vertex one. The second gap is that the body of Find reads innerRadius and outerRadius from the instance, while the cache entry is stored under the inner and outer arguments. OnWake passes exactly those fields, so nothing goes wrong today. But any other call with different numbers would cache a mesh under a key it does not match.

The feature I want is arcs. I'm adding two [PerBar] fields, startAngle and sweepAngle, both in degrees. They default to 0 and 360, so every existing ring, including the prefab set up in the collectibles example with a plain AddComponent<Ring>(), keeps drawing a full circle with no setup. Since the mesh now depends on four things besides the radii, the key has to grow anyway. This is the natural moment to put resolution into it and to make the build use the arguments it is keyed on.

I'm moving the build into a private static BuildMesh(inner, outer, resolution, start, sweep). Find becomes a lookup that normalises its inputs, scans, and on a miss calls BuildMesh and records the entry. Because the builder is static and only sees its parameters, it can no longer reach the instance fields by accident. The key and the geometry cannot drift apart again. Find keeps its public signature with two floats, so anything calling it today still compiles. It now reads the resolution and arc from the instance it is called on, just as the old body read the radii from it.

Normalisation happens once, in Find, before the lookup, so equal shapes share one entry. resolutionAround is raised to at least 2. At 1 the old code divides by zero and leaves a two-vertex mesh with no triangles, and at 0 the triangle array is allocated with a negative length. sweepAngle is clamped to 0..360. I considered letting a negative sweep run clockwise, but that reverses the winding, so the ring would face away from the camera. Clamping is the honest choice for a single-sided mesh. startAngle goes through Mathf.Repeat into 0..360, so 370 and 10 share a cached mesh. The cached values are the normalised ones, and that is what the next lookup compares against.

The match condition now requires exact equality of the integer resolution, with start and sweep compared by MathUtil.NearEqual within 0.0001 in the same way as the radii. The swap-to-front behaviour stays untouched, so a ring that wakes repeatedly still finds its entry at index 0.

For the geometry I kept the incremental approach: a step rotation applied repeatedly to dir with Complex.Rotation and multiplication, as the file already does. The alternative is computing each vertex angle from scratch with sin and cos. That would be slightly more accurate for long arcs, but it would change full-ring vertices by float rounding. I want full rings to be bit-for-bit what they are now.

Two details keep full rings identical. First, dir starts at Complex.One and is only replaced by Complex.Rotation(start * Deg2Rad) when start is nonzero. Second, for a sweep of 360 the arc is taken as Mathf.PI * 2 rather than 360 * Mathf.Deg2Rad, because those two floats could differ in the last bit. The step is then that arc divided by the integer steps, which is the same float expression as before. For other sweeps the arc is sweep * Deg2Rad.

The texture coordinates keep their meaning. The first coordinate is 0 on the inner edge and 1 on the outer, and the second runs from 0 to 1 over the steps. For an arc that means 0 to 1 from start to end, which is what someone texturing a gauge would expect. The triangle indexing does not change at all. It only ever links pair i − 1 to pair i, so it works the same whether or not the last pair coincides with the first.

For a worked example, take the defaults: inner 5, outer 6, resolution 64, start 0, sweep 360. Before and after, the mesh has 128 vertices and 378 indices, the step is 2π/63, and the first pair is (5, 0, 0) and (6, 0, 0). The name is "Ring6x5", built from the arguments rather than the fields, which are the same values when OnWake calls. Now set sweepAngle to 90. Today that field does not exist and the ring is whole. Afterwards the step is (π/2)/63, roughly 1.43 degrees. The last pair sits at 90 degrees, so the inner vertex is about (0, 5, 0) and the outer about (0, 6, 0), and the mesh is named "Ring6x5_0+90". Because sweep is below 360, the name gets a suffix, which makes arcs easy to tell apart in the profiler. Full rings keep the plain name.

Now take a second ring with radii 5 and 6 at resolution 16, waking after the default one. Today it matches the first entry and gets 128 vertices. Afterwards the resolution differs, so it misses and builds its own mesh: 32 vertices, 15 quads, 90 indices.

Some edge cases remain. A sweep of 0 gives a valid mesh with zero area, drawn as nothing, which is a reasonable reading of "no arc". A resolution of 2 on a full circle is a single step of 2π back onto the start, also degenerate but no longer an exception. A sweep just below 360 leaves a hairline gap instead of a shared seam, which is correct for what was asked. Two start angles that straddle the wrap, such as 359.99999 and 0.00001, do not share an entry, and that costs at most one extra mesh. ResetFlyweight needs no change because it only clears the list, and the list's element type is private.

Callers are not affected. Bomb only creates a child transform named "Ring" and never touches the component. The prefab only adds the component and sets a material, and with the defaults it gets the same mesh as before. The OnWake comment, the class header comment and the Find doc comment all describe the key and the build source, so each needs rewording to stay true. OnWake already looks the mesh up on every wake, so changed arcs and resolutions take effect on reuse just as changed radii do. Only its comment needs to say so.

A test should pin down several things. Defaults must produce vertices equal to the current ones, and the name "Ring6x5". Two rings that differ only in resolutionAround must get distinct meshes with 2n vertices each. startAngle 370 and 10 must return the same Mesh instance. A 90-degree sweep must put its last inner vertex within a small tolerance of (0, 5, 0). A resolutionAround of 0 must not throw.

@@ -1,6 +1,7 @@
 /*
- * Draws a flat ring between innerRadius and outerRadius in the XY plane and shares one mesh among
- * all rings with matching radii. Find returns a cached mesh or builds and caches a new one. OnWake
+ * Draws a flat ring, or an arc of one, between innerRadius and outerRadius in the XY plane and
+ * shares one mesh among all rings with matching radii, resolution and arc. Find returns a cached
+ * mesh or builds and caches a new one. OnWake
  * assigns that mesh to the MeshFilter and scales the ring by 1 + rTracker every time the object
  * wakes.
  */
@@ -21,12 +22,25 @@
     public float outerRadius = 6;
     [PerBar]
     public int resolutionAround = 64;
+    /// <summary>
+    /// Angle in degrees, measured from the +X axis, where the arc begins.
+    /// </summary>
+    [PerBar]
+    public float startAngle = 0;
+    /// <summary>
+    /// Angle in degrees covered by the arc, clamped to 0..360; 360 draws the whole ring.
+    /// </summary>
+    [PerBar]
+    public float sweepAngle = 360;
 
     // static variables and methods
     private struct Flyweight
     {
         public float inner;
         public float outer;
+        public int resolution;
+        public float start;
+        public float sweep;
         public Mesh mesh;
     }
 
@@ -48,17 +62,23 @@
     }
 
     /// <summary>
-    /// Radii match within 0.0001, and a hit is swapped to the front so repeated lookups stop early.
-    /// resolutionAround is not part of the key, so a ring with another resolution gets whatever
-    /// mesh was cached first for its radii. The mesh is built from the innerRadius and outerRadius
-    /// fields, which are what OnWake passes.
+    /// Radii match within 0.0001, resolutionAround must match exactly, and the arc's start and
+    /// sweep match within 0.0001 degrees; a hit is swapped to the front so repeated lookups stop
+    /// early. The mesh is built from the inner and outer arguments together with this ring's
+    /// resolutionAround, startAngle and sweepAngle. resolutionAround is raised to at least 2,
+    /// sweepAngle is clamped to 0..360 and startAngle is wrapped into 0..360 before the lookup.
     /// </summary>
     public Mesh Find(float inner, float outer)
     {
+        int resolution = Mathf.Max(resolutionAround, 2);
+        float start = Mathf.Repeat(startAngle, 360);
+        float sweep = Mathf.Clamp(sweepAngle, 0, 360);
         for (int i = 0; i < sFlyweight.Count; ++i)
         {
             Flyweight f = sFlyweight[i];
-            if (MathUtil.NearEqual(f.inner, inner, 0.0001f) && MathUtil.NearEqual(f.outer, outer, 0.0001f))
+            if (MathUtil.NearEqual(f.inner, inner, 0.0001f) && MathUtil.NearEqual(f.outer, outer, 0.0001f)
+                && f.resolution == resolution
+                && MathUtil.NearEqual(f.start, start, 0.0001f) && MathUtil.NearEqual(f.sweep, sweep, 0.0001f))
             {
                 if (i != 0)
                 {
@@ -69,32 +89,58 @@
             }
         }
 
+        Mesh built = BuildMesh(inner, outer, resolution, start, sweep);
+        sFlyweight.Add(new Flyweight
+        {
+            inner = inner,
+            outer = outer,
+            resolution = resolution,
+            start = start,
+            sweep = sweep,
+            mesh = built
+        });
+        return built;
+    }
+
+    /// <summary>
+    /// Builds the mesh for one cache entry. A sweep of 360 closes the ring; anything less leaves
+    /// an open arc whose ends lie at start and start + sweep degrees.
+    /// </summary>
+    private static Mesh BuildMesh(float inner, float outer, int resolution, float start, float sweep)
+    {
         // Vertices come in inner and outer pairs; with 64 steps that gives 128 vertices and 63
         // quads of two triangles each, 378 indices.
-        Vector3[] verts = new Vector3[resolutionAround * 2];
+        int steps = resolution - 1;
+        Vector3[] verts = new Vector3[resolution * 2];
         Vector2[] uvs = new Vector2[verts.Length];
-        int[] tris = new int[6 * (resolutionAround - 1)];
+        int[] tris = new int[6 * steps];
 
         Complex dir = Complex.One;
-        // The circle is split into resolutionAround - 1 steps, so the last pair lands on the first
-        // and the seam gets its own texture coordinates: the second coordinate runs 0 to 1 around,
-        // and the first is 0 on the inner edge and 1 on the outer.
-        Complex around = Complex.Rotation(Mathf.PI * 2 / (resolutionAround - 1));
-        verts[0] = new Vector3(innerRadius * dir.x, innerRadius * dir.y);
-        verts[1] = new Vector3(outerRadius * dir.x, outerRadius * dir.y);
+        if (start != 0)
+        {
+            dir = Complex.Rotation(start * Mathf.Deg2Rad);
+        }
+        // The arc is split into resolution - 1 steps. For a full sweep the last pair lands on the
+        // first and the seam gets its own texture coordinates; for a partial sweep the last pair
+        // closes the open end. The second coordinate runs 0 to 1 along the arc, and the first is
+        // 0 on the inner edge and 1 on the outer.
+        float arc = sweep >= 360 ? Mathf.PI * 2 : sweep * Mathf.Deg2Rad;
+        Complex around = Complex.Rotation(arc / steps);
+        verts[0] = new Vector3(inner * dir.x, inner * dir.y);
+        verts[1] = new Vector3(outer * dir.x, outer * dir.y);
 
-        float u_per_step = 1.0f / (resolutionAround - 1);
+        float u_per_step = 1.0f / steps;
         float u = 0;
         uvs[0] = new Vector2(0, 0);
         uvs[1] = new Vector2(1, 0);
 
         int tri_index = 0;
-        for (int i = 1; i < resolutionAround; ++i)
+        for (int i = 1; i < resolution; ++i)
         {
             dir = around * dir;
             u += u_per_step;
-            verts[2 * i] = new Vector3(innerRadius * dir.x, innerRadius * dir.y);
-            verts[2 * i + 1] = new Vector3(outerRadius * dir.x, outerRadius * dir.y);
+            verts[2 * i] = new Vector3(inner * dir.x, inner * dir.y);
+            verts[2 * i + 1] = new Vector3(outer * dir.x, outer * dir.y);
             uvs[2 * i] = new Vector2(0, u);
             uvs[2 * i + 1] = new Vector2(1, u);
 
@@ -108,12 +154,15 @@
         }
 
         Mesh m = new Mesh();
-        m.name = "Ring" + outerRadius + "x" + innerRadius;
+        m.name = "Ring" + outer + "x" + inner;
+        if (sweep < 360)
+        {
+            m.name += "_" + start + "+" + sweep;
+        }
         m.vertices = verts;
         m.uv = uvs;
         m.triangles = tris;
         m.Optimize();
-        sFlyweight.Add(new Flyweight { inner = inner, outer = outer, mesh = m });
         return m;
     }
 
@@ -124,8 +173,8 @@
             mFilter = GetComponent<MeshFilter>();
             mRoot = transform;
         }
-        // Looked up on every wake, so radii changed between uses take effect when the ring is
-        // reused.
+        // Looked up on every wake, so radii, resolution or arc changed between uses take effect
+        // when the ring is reused.
         mFilter.sharedMesh = Find(innerRadius, outerRadius);
         float scale = 1 + rTracker;
         mRoot.localScale = new Vector3(scale, scale, scale);
